When two free chests stand close enough for their trigger areas to overlap, the player can end up inside an unopened chest's area and be unable to open it. Leaving one chest clears the player's interactible target even when it belongs to the other, and opening one leaves its neighbour unusable until the player walks out and back in. Both info panels also stay up although only one chest can respond. An unopened chest the player stands in should become usable whenever no other interactible is targeted, and its panel should show only while it is the target.

The chest talks to the player through a single slot, `interactibleTarget` on the player's `targetManager`. On entry it fades its panel in and writes itself into that slot. On exit it fades the panel out and writes null. `ActiveAction` ends by writing null too. None of these places looks at what the slot holds, so the code is only right while the player touches one interactible at a time.

Take two unopened chests, A and B, with overlapping areas. The player enters A and the slot is A, then enters B and the slot is B. Now the player steps out of A while still inside B. A's exit handler writes null, although the slot held B. B's panel is still faded in, but nothing is targeted, and B only writes itself on entry, so the player has to leave B and come back. With the new behaviour A's exit sees that the slot holds B and leaves it alone, so B stays usable throughout.

The mirrored walk fails as well, and guarding the exit does not cure it. The player enters A, then B, then leaves B while still in A. B rightly clears its own claim, the slot is null, and A never learns that it is free. Opening B while standing in both ends the same way: the slot goes to null and A sits there unopened with its panel showing. So there are two halves to the repair: a chest must not clear a claim that isn't its own, and a chest that still has the player inside must be able to pick up a free slot.

For the second half I use `OnTriggerStay`. While the player is inside an unopened chest, it checks whether the slot is null and takes it if so. In the walk above, B's exit leaves null and A's next stay callback writes A. I also consider a static list of chests containing the player, with the leaving chest handing over to the last one. That would know only about this class, while the slot is probably shared with other interactibles, and a static list would need cleaning when a scene unloads. Reacting to an empty slot works whoever emptied it.

The stay handler must claim only a null slot. If it wrote itself unconditionally, two overlapping chests would overwrite each other on every physics step and the winner would depend on callback order. Entry keeps writing unconditionally, so the most recently entered chest still wins, as it does now.

The panels belong to the same problem, because a panel is what tells the player which chest will respond. Today entering B leaves A's panel up, so two are showing while only B is targeted. In the stay handler I can compare the slot with `this` and show the panel exactly when they match: after entering B, A's next callback hides its panel, and when A regains the slot the panel returns. Since the callback repeats, I need to remember whether the panel is showing so that a fade starts only on a change. A private `infoShown` flag does that, with a small method that returns when nothing changes.

On entry I keep the direct `FadeIn` call and just record the flag. A chest that is disabled with the player inside may never get its exit callback, which would leave the flag stale at true; going through the guarded method on the next entry would then skip a fade that happens today. Exit does use the guarded method, because a chest that has already hidden its panel for a neighbour has no reason to fade it out again.

In `ActiveAction` the closing `FadeOut` stays unconditional. Only the final null write becomes a release that checks ownership. When the chest is used as the current target, the slot ends up null just as before. If something calls `ActiveAction` on a chest that isn't the target, another interactible's claim now survives. `opened` is set before the release, and the stay handler returns early on it, so an opened chest cannot reclaim the slot. The header comment counts three handlers that return early, and that becomes four.

Two things depend on code elsewhere. If something sets the slot to null on purpose to block interaction while the player is inside a chest, the chest will now take it back; that still has to be checked. Also, stay callbacks probably pause while the player's rigidbody sleeps, in which case a neighbour becomes usable once the player moves. The handover therefore comes with a later physics callback, not within the exit itself.

The hub tests already create an array of seven chests, so several in one scene is an ordinary setup. Tests should pin down that with A and B both entered, leaving A keeps B as target; that leaving B and then delivering a stay to A makes A the target with its panel back; that opening B followed by a stay on A does the same; and that a stay on the opened B claims nothing. A lone chest should still be targeted on entry and cleared on exit.

@@ -1,8 +1,10 @@
 /*
- * An interactible chest that gives one random loot roll when the player uses it. Trigger entry and
- * exit show or hide its info panel and set or clear the player's interactible target. ActiveAction
- * rotates the lid open, spawns loot at the chest's x and z at the player's height, then marks the
- * chest opened, so all three handlers return early from then on.
+ * An interactible chest that gives one random loot roll when the player uses it. Entering its
+ * trigger makes it the player's interactible target and shows its info panel. While the player
+ * stays inside, it takes the target whenever that is free and shows the panel only while it is the
+ * target. Leaving hides the panel and clears the target if it is this chest. ActiveAction rotates
+ * the lid open, spawns loot at the chest's x and z at the player's height, then marks the chest
+ * opened, so all four handlers return early from then on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,12 +25,18 @@
     private bool opened;
     private float nextNoKeyError;
 
+    /// <summary>
+    /// Whether the info panel is faded in, so that OnTriggerStay starts a fade only on a change.
+    /// </summary>
+    private bool infoShown;
+
     void OnTriggerEnter(Collider other) {
         if (opened) {
            return;
         }
         if (other.gameObject == GameController.Instance.player.gameObject) {
             myInfo.FadeIn();
+            infoShown = true;
             GameController.Instance.player.targetManager.interactibleTarget = this;
         }
     }
@@ -38,10 +46,50 @@
            return;
         }
         if (other.gameObject == GameController.Instance.player.gameObject) {
+            SetInfoShown(false);
+            ReleaseTarget();
+        }
+    }
+
+    /// <summary>
+    /// Takes over a free target, e.g. after the player left or opened an overlapping chest, and
+    /// keeps the panel in step with whether this chest is the target.
+    /// </summary>
+    void OnTriggerStay(Collider other) {
+        if (opened) {
+           return;
+        }
+        if (other.gameObject == GameController.Instance.player.gameObject) {
+            // Only a free target is taken, so overlapping chests do not fight over it.
+            if (GameController.Instance.player.targetManager.interactibleTarget == null) {
+                GameController.Instance.player.targetManager.interactibleTarget = this;
+            }
+            SetInfoShown(GameController.Instance.player.targetManager.interactibleTarget == this);
+        }
+    }
+
+    private void SetInfoShown(bool shown) {
+        if (infoShown == shown) {
+            return;
+        }
+        infoShown = shown;
+        if (shown) {
+            myInfo.FadeIn();
+        }
+        else {
             myInfo.FadeOut();
+        }
+    }
+
+    /// <summary>
+    /// Clears the player's target only if it is this chest, never another interactible's claim.
+    /// </summary>
+    private void ReleaseTarget() {
+        if (GameController.Instance.player.targetManager.interactibleTarget == this) {
             GameController.Instance.player.targetManager.interactibleTarget = null;
         }
     }
+
     public override void ActiveAction()
     {
         if (opened)
@@ -107,6 +155,6 @@
         opened = true;
 
         myInfo.FadeOut();
-        GameController.Instance.player.targetManager.interactibleTarget = null;
+        ReleaseTarget();
     }
 }
